The end-of-game handling in the player controller repeats itself. The restart reset is written out by hand four times, once for each of the Space and M keys on the boss-victory screen and on the death screen. The copies have already drifted: the death-screen Space path does not clear the boss flags, while the other three do. The scroll/retry/result overlay is also drawn twice with identical rectangles. Every restart path should reset exactly the same state, so the next static added to the game cannot be missed in one of the copies. Behaviour should otherwise stay the same.

Separately from that, I'll note here that all the restart paths still call `Application.LoadLevel`, which newer Unity versions mark as obsolete.

There are two end screens, each with Space and M keys. Under them, four hand-written blocks reset the static state. Each block sets some subset of `bossDied`, `bossDoneDied`, `doneDied`, `health`, `CyclopsAI.bossHealth`, `CyclopsAILong.throwSpeed` and `beenInCave`, then calls `Application.LoadLevel` with either "Cave" or "MainMenu". These statics outlive scene loads, so anything a block forgets leaks into the next run. That makes the duplication more than cosmetic.

The copies already differ. The boss-screen Space block clears all seven values. It calls `LoadLevel ("Cave")` first and resets afterwards. Both M blocks also clear all seven, but they load last. The death-screen Space block uses a different brace and indent style and sets only five values. It never touches `bossDied` or `bossDoneDied`. Nothing in the code explains why that path should be narrower, so it reads as a copy that fell behind.

I want one private method, `RestartTo(string level)`. It clears all seven values and then loads the named level. All four branches call it with "Cave" or "MainMenu". I'm keeping the `if`/`else if` key checks where they are, because the two call sites differ in what surrounds them. The boss screen and the death screen each set their own flags before the key check. Folding the key checks into the helper as well would hide that. It would also make the death branch harder to read next to the `wallThing` handling that comes before it.

Order inside the helper: reset first, load last, as the M paths already do. `Application.LoadLevel` probably does not unload the scene before the current `Update` returns. The statics end up the same whichever order the lines run in, and `OnLevelWasLoaded` runs only once the new scene is in. So matching the M paths changes nothing observable, and it keeps the load as the obvious last step.

The one real difference is on the death screen. Space now also sets `bossDied` and `bossDoneDied` to false. In normal play I expect this to be a no-op. `CyclopsAI` only ever sets `bossDied` to true. The boss-victory handling probably runs earlier in the same `Update` and already restores health to 100 when Space is held. So by the time a dead player's Space press reaches this branch, `bossDied` is very likely already false. Either way, clearing it is the correct state for a fresh Cave run.

Example: a player at 10 health takes a 15-point `SheepProj` hit, drops to -5, is clamped to 0 and is marked dead. Pressing Space today gives:
- health 100
- bossHealth 1000
- throwSpeed 0.8
- doneDied and beenInCave false
- Cave loaded
- the boss flags left as they were (false)

With the shared method, every value comes out the same and the boss flags are explicitly false. Pressing M gives the same result before and after, since that path already cleared everything.

The overlays are the second half of the same screens. `OnGUI` draws three textures for `doneDied` and three for `bossDoneDied`. Only the last texture differs: `died` in one case, `bossDiedThing` in the other. I'll move the three calls into `DrawResultOverlay(Texture2D result)` and pass the result image in. The rectangles stay as they are. At 1920 by 1080 the result image still lands at (480, 270) with size 960 by 540, from `Screen.width/4`, `Screen.height/4` and the halves. If both flags are somehow set, both overlays are still drawn in the same order. The misindented second `if` also gets normal indentation.

Other approaches are worth ruling out. Returning early from `Update` after a restart is one. Merging the two end-screen `if` blocks into one is another. Both would reorder side effects such as `step = null` and the `wallThing` collider change. That goes beyond removing duplication. I'm also deliberately leaving the duplicated arrow-firing branches alone. They differ in `GetKey` versus `GetKeyDown`, and a sprite comment depends on their shape. They deserve a separate look.

Nothing public changes. `health`, `doneDied`, `bossDied`, `mySpeed` and `TakeDamage` keep their names and meaning. The tests that assign these statics directly still compile. The existing assertion that a restart yields (100, 1000, 0.8) for health, boss health and throw speed still holds.

Tests should drive each of the four key paths and pin that all seven values come back to their start values. The death-screen Space case should start with `bossDied` set, to prove it is now cleared like the others.

@@ -86,25 +86,11 @@
 			step = null;
 
 			if (Input.GetKey (KeyCode.Space)) {
-				Application.LoadLevel ("Cave");
-				bossDied = false;
-				bossDoneDied = false;
-				doneDied = false;
-				health = 100f;
-				CyclopsAI.bossHealth = 1000f;
-				beenInCave = false;
-				CyclopsAILong.throwSpeed = 0.8f;
+				RestartTo("Cave");
 			}
 			
 			else if (Input.GetKey (KeyCode.M)) {
-				bossDied = false;
-				bossDoneDied = false;
-				doneDied = false;
-				health = 100f;
-				CyclopsAI.bossHealth = 1000f;
-				CyclopsAILong.throwSpeed = 0.8f;
-				beenInCave = false;
-				Application.LoadLevel("MainMenu");
+				RestartTo("MainMenu");
 			}
 		}
 		// Health at or below zero is clamped to 0, e.g. 10 minus a 15 hit gives -5 then 0.
@@ -124,23 +110,11 @@
 
             if (Input.GetKey(KeyCode.Space))
             {
-                Application.LoadLevel("Cave");
-                doneDied = false;
-                health = 100f;
-                CyclopsAI.bossHealth = 1000f;
-                beenInCave = false;
-                CyclopsAILong.throwSpeed = 0.8f;
+                RestartTo("Cave");
             }
 			
 			else if (Input.GetKey (KeyCode.M)) {
-				bossDied = false;
-				bossDoneDied = false;
-				doneDied = false;
-				health = 100f;
-				CyclopsAI.bossHealth = 1000f;
-				CyclopsAILong.throwSpeed = 0.8f;
-				beenInCave = false;
-				Application.LoadLevel("MainMenu");
+				RestartTo("MainMenu");
 			}
 		}
 		// The knockback pushes 5000 units of force along negative x, whatever direction the hit
@@ -294,18 +268,11 @@
 		// The death and boss overlays share StopOnCollide's layout: a full-screen scroll, the
 		// retry image, then the result image.
 		if (doneDied == true) {
-			
-			GUI.DrawTexture(new Rect(0,0, Screen.width, Screen.height), scroll, ScaleMode.ScaleToFit);
-			GUI.DrawTexture(new Rect(Screen.width/4,Screen.height/7, Screen.width/2, Screen.height), retryThing, ScaleMode.ScaleToFit);
-			GUI.DrawTexture(new Rect(Screen.width/4,Screen.height/4,Screen.width/2, Screen.height/2), died, ScaleMode.ScaleToFit);
-		}
-
-
-				if (bossDoneDied == true) {
-			
-			GUI.DrawTexture(new Rect(0,0, Screen.width, Screen.height), scroll, ScaleMode.ScaleToFit);
-			GUI.DrawTexture(new Rect(Screen.width/4,Screen.height/7, Screen.width/2, Screen.height), retryThing, ScaleMode.ScaleToFit);
-			GUI.DrawTexture(new Rect(Screen.width/4,Screen.height/4,Screen.width/2, Screen.height/2), bossDiedThing, ScaleMode.ScaleToFit);
+			DrawResultOverlay(died);
+		}
+
+		if (bossDoneDied == true) {
+			DrawResultOverlay(bossDiedThing);
 		}
 		
 	}
@@ -317,6 +284,15 @@
 	public static void TakeDamage(float amt) {
 		health -= amt;
 		gotHit = true;
+	}
+
+	/// <summary>
+	/// Draws the end-screen layout: a full-screen scroll, the retry image, then the given result image.
+	/// </summary>
+	void DrawResultOverlay(Texture2D result) {
+		GUI.DrawTexture(new Rect(0,0, Screen.width, Screen.height), scroll, ScaleMode.ScaleToFit);
+		GUI.DrawTexture(new Rect(Screen.width/4,Screen.height/7, Screen.width/2, Screen.height), retryThing, ScaleMode.ScaleToFit);
+		GUI.DrawTexture(new Rect(Screen.width/4,Screen.height/4,Screen.width/2, Screen.height/2), result, ScaleMode.ScaleToFit);
 	}
 	
 	void StepSounds(){
@@ -335,4 +311,19 @@
             spriteRenderer.sprite = normalSprite;
         }
     }
+
+	/// <summary>
+	/// Shared by every Space and M restart path: clears the statics that survive scene loads, then
+	/// loads the given level.
+	/// </summary>
+	void RestartTo(string level) {
+		bossDied = false;
+		bossDoneDied = false;
+		doneDied = false;
+		health = 100f;
+		CyclopsAI.bossHealth = 1000f;
+		CyclopsAILong.throwSpeed = 0.8f;
+		beenInCave = false;
+		Application.LoadLevel(level);
+	}
 }
